With FitViewOnInit the canvas fits the graph once. When the pane later changes size, because a side panel opens, a splitter moves or the window shrinks, the view stays where it was and part of the graph can end up outside it.

Please add an opt-in boolean parameter, RefitOnPaneResize, off by default. When set, the view that the initial fit produced is fitted again, with the same FitViewOptions, whenever the pane's size changes. It must stop once the user or the parent has moved the view elsewhere, and must not shift the view while a connection is being made.

The initial fit is a one-shot. OnAfterRenderAsync waits until `_initialFitPending` is set, the pane has an area and every node is either measured or hidden; then it clears the flag and calls FitView. Nothing sets that fit up again afterwards. When OnPaneResized brings a new rect, it stores it, redraws the overlay and raises OnPaneResize, and the view keeps the pose that was computed for the old size.

Take a pane of 1200 by 800 that is fitted at start and then shrinks to 800 by 600. Today `previous` holds 1200 by 800, the sizes differ, `_initialFitPending` is false, so RenderOverlay runs and the host is told about 800 by 600. The pose is still the one for the wider pane. With RefitOnPaneResize set, the same report finds the view where the fit left it and the size changed, so FitView runs again for 800 by 600 before the overlay is drawn.

A host can already call FitView from its OnPaneResize handler, but that handler cannot easily know whether the user has panned since. A blind refit on each resize would throw away a position somebody chose on purpose. That judgement belongs in the canvas, which holds both the current pose and the one the fit produced.

So I remember two things at each such fit: the viewport it left and the pane size it was made for. A refit is due only if the current viewport still equals the remembered one and the size differs. Comparing poses spares me a hook in every place that pans, zooms or accepts a viewport from the parent: whatever moved the view, the values stop matching and the canvas leaves it alone. If the view comes back to exactly that pose, following resumes, which seems right to me.

I considered a simple pending flag raised in OnPaneResized, but it has a hole. The pane's rect is also read from the browser outside that report, and such a read can bring in the new size first. The later report then sees `previous` with the same width and height and returns early. Comparing against the remembered size, and doing so ahead of that return, catches the case: if a read has already stored 800 by 600 and the report repeats it, the view is still refitted. OnPaneResize stays silent there, exactly as it is today, because I leave the return itself alone.

The check also runs in OnAfterRenderAsync whenever the initial fit is not the thing being done. That is where postponed refits are picked up. A connection in progress is the main reason to postpone, since moving the view would pull the line's start away from under the pointer. Ending a connection has to redraw the canvas to remove the line, so a render probably follows and the check gets its second chance. It also covers a resize that arrives while new nodes still lack a size.

A pane that collapses to 0 by 0, say inside a hidden tab, must not be fitted. The size differs from the remembered one, but the requirement of an area stops the refit and the remembered values stay. When the tab returns at 1200 by 800 the size equals the remembered one and nothing moves; if it returns at another size, the refit happens then. Because each refit records the size it used, the render it causes finds nothing left to do and there is no loop.

A stale rect needs care. MovePaneViewport acts on the pane's size only once that size is known, and FitView goes through it, so on a stale rect the pose would land after the call returns and I would remember the wrong one. For the initial fit I read the rect first when it is stale, while `_initialFitPending` is still true, so OnInit is not raised ahead of the fit. For a refit I simply wait while the rect is stale; in OnPaneResized it has just been marked fresh.

Three places now need to know whether every node is measured or hidden: the initial fit, the moment the nodes count as initialized, and the refit. I give that condition one name and build the readiness of a fit on top of it, so that the initial fit and the refit cannot drift apart. Neither condition changes its meaning for the existing callers.

With the parameter left at false the refit check returns at once, so existing canvases keep their view on a resize. The initial fit is remembered regardless of the parameter, which means a host can turn it on later: if the pane has changed size in the meantime and the view is untouched, the next render brings it up to date. Without FitViewOnInit there is no remembered pose, so the parameter has no effect, and its documentation says where following begins.

Two things still have to be checked. I assume that FitView writes the new pose to `_viewport` before it returns, also when the parent controls the viewport; if it does not, the remembered pose fails to match and the canvas just does not follow, which is the harmless direction. A resize in the middle of a node drag is not held back the way a connection is. It is rare, and the drag probably converts pointer positions through the current view, but it deserves a try by hand.

Tests should pin down that a resize from 1200 by 800 to 800 by 600 changes the viewport with the parameter set and leaves it alone without it. Others should cover a pan before the resize, which must keep the panned view; a 0 by 0 report, which must move nothing; a resize during a connection, which must take effect only once it is over; and the new size arriving through a rect read before the report.

@@ -6,13 +6,25 @@
 
 /// <summary>
 /// The canvas's lifecycle: parameters, the browser module, measuring nodes and handles, the
-/// initial fit, the pane's rect and size, and the helpers the gesture code shares.
+/// initial fit and the refits that follow it, the pane's rect and size, and the helpers the gesture
+/// code shares.
 /// </summary>
 public partial class BlowCanvas
 {
     bool _initialized;
     bool _initRaised;
     int _callbackShape = -1;
+    // The pose the last remembered fit left, and the pane size it was made for.
+    BlowViewport? _fittedViewport;
+    BlowDimensions? _fittedPaneSize;
+
+    /// <summary>
+    /// Whether the view is fitted again, with <see cref="FitViewOptions"/>, when the pane changes size.
+    /// It follows on from the fit of <see cref="FitViewOnInit"/> and holds only while the view still
+    /// stands where that fit left it: a pan, a zoom or another viewport from the parent ends it.
+    /// A refit that falls due during a connection waits until the connection is over.
+    /// </summary>
+    [Parameter] public bool RefitOnPaneResize { get; set; }
 
     /// <summary>Whether a connection is being dragged, clicked or keyed.</summary>
     public bool IsConnecting => _connecting;
@@ -92,10 +104,17 @@
                 _keepFocusInPane = false;
                 await _interop!.KeepFocusAsync(_paneRef);
             }
-            if (_initialFitPending && _paneRect is { Width: > 0, Height: > 0 } && Nodes.All(n => !n.Measured.IsEmpty || n.Hidden))
+            // On a stale rect the fit would land only after a read, too late to be remembered.
+            if (_initialFitPending && _paneRectStale) await RefreshPaneRectAsync();
+            if (_initialFitPending && CanFitNow)
             {
                 _initialFitPending = false;
-                FitView(FitViewOptions ?? new BlowFitViewOptions());
+                FitAndRemember();
+            }
+            else
+            {
+                // Picks up a refit that had to wait for a connection to end or for nodes to be measured.
+                RefitResizedPane();
             }
             if (!_initRaised && !_initialFitPending)
             {
@@ -139,7 +158,7 @@
             node.Handles = handles;
             changed = true;
         }
-        if (!_nodesInitialized && Nodes.Count > 0 && Nodes.All(n => !n.Measured.IsEmpty || n.Hidden))
+        if (!_nodesInitialized && Nodes.Count > 0 && AllNodesSized)
         {
             _nodesInitialized = true;
             await OnNodesInitialized.InvokeAsync();
@@ -174,6 +193,8 @@
         var previous = _paneRect;
         _paneRect = rect;
         _paneRectStale = false;
+        // Comes before the return below: another read of the rect may have brought the new size in first.
+        RefitResizedPane();
         if (previous is not null && previous.Width == rect.Width && previous.Height == rect.Height) return;
         if (_initialFitPending) StateHasChanged();
         else RenderOverlay();
@@ -215,6 +236,36 @@
         _staleGestureStart = _paneRect is null || _paneRectStale
             ? (kind, _paneRect, pointerId, Environment.TickCount64)
             : null;
+    }
+
+    /// <summary>Whether every node is either measured or hidden.</summary>
+    private bool AllNodesSized => Nodes.All(n => !n.Measured.IsEmpty || n.Hidden);
+
+    /// <summary>Whether a fit has what it needs: a pane with an area, and the sizes of the nodes.</summary>
+    private bool CanFitNow => _paneRect is { Width: > 0, Height: > 0 } && AllNodesSized;
+
+    /// <summary>
+    /// Fits the view and remembers the pose and the pane size, so that a later resize can tell
+    /// whether the view still stands where the fit left it.
+    /// </summary>
+    private void FitAndRemember()
+    {
+        FitView(FitViewOptions ?? new BlowFitViewOptions());
+        _fittedViewport = _viewport;
+        _fittedPaneSize = _paneRect is { } pane ? new BlowDimensions(pane.Width, pane.Height) : null;
+    }
+
+    /// <summary>
+    /// Fits the view again when the pane's size is no longer the one of the remembered fit. Does
+    /// nothing unless <see cref="RefitOnPaneResize"/> is set and the view has not moved since.
+    /// </summary>
+    private void RefitResizedPane()
+    {
+        if (!RefitOnPaneResize || _viewport != _fittedViewport) return;
+        // The view must not move under a connection, nor be fitted to a rect that may be out of date.
+        if (_connecting || _paneRectStale) return;
+        if (_paneRect is { } pane && new BlowDimensions(pane.Width, pane.Height) == _fittedPaneSize) return;
+        if (CanFitNow) FitAndRemember();
     }
 
     /// <summary>Moves the view to a pose computed from the pane's size, once that size is known.</summary>
